The as-on-date pending and summary reports ignore some of the filters chosen on the form. Neither narrows by division or student. The pending report always lists active students whatever status is picked, and the summary obeys only the "active" choice. The per-division summary ignores standard and division altogether. An operator who picks one division gets far more than asked for.

Make the two as-on-date reports respect division, student and every active-status choice, and the per-division summary respect standard and division. With no status chosen, pending must still list active students only. Collection and exemption results must not change.

The form offers one set of selections, but the reports built on it do not agree on what those selections mean. The collection and exemption reports turn the active-status combo into three distinct conditions: index 1 is active, index 2 is inactive but not left, index 3 is left. The reports that fill a temporary table first go their own way, and the operator gets no hint that a choice was dropped.

In the pending report the student join carries a fixed `Student.Active= 1`, so the status combo has no effect on who is selected. The only student selection added to the SQL afterwards is the standard. A chosen division or a chosen student is never turned into a condition there, so the result covers the whole standard, or every standard when none is chosen.

The as-on-date summary is slightly better and more misleading for it. It checks status index 1 and adds `Student.Active= 1`, but indexes 2 and 3 fall through and leave all students in. Somebody asking for students who have left therefore gets everyone, under a report that looks perfectly normal. Division and student are missing here too, just as in the pending report.

The per-division summary ends in `From Division D Where deptId = ` plus the department, and nothing follows it. It produces a row for every division of the department even when a single standard or division is selected. Its rows are divisions rather than students, so a standard or a division is a sensible filter, while a single student or a status is not: its columns already count active and left students separately.

These conditions have to go into the SQL rather than into a Crystal selection formula. The existing comment beside the pending report's standard filter gives the reason: the report reads only the temporary table. I keep to that and extend the WHERE clause before the INSERT is run. The selected columns do not move, which matters because the insert names no column list and relies on their order.

I could paste the missing conditions into each method, but that is how status rules come to differ. The three-way status choice already stands twice in full and once in part, and pasting would make it four copies. I prefer a single place that decides what each index means, with the caller supplying the names of the two columns. The formula reports pass `{STUDENT.ACTIVE}` and `{STUDENT.bLeft}`, and the SQL reports pass `Student.Active` and `Student.bLeft`. The comparison operators and the word "and" are valid in both, so the same text serves either kind of report.

For collection and exemption this has to be a pure move. With index 2, the present lines append ` and {STUDENT.ACTIVE} = 0 and {STUDENT.bLeft} = 0  ` to the formula, and the shared method returns those same characters for those two column names. Index 1 and index 3 match in the same way, and index 0 returns an empty string, which adds nothing, as today. The condition also keeps its position in the formula.

Standard and division get their own small method that takes a table name, because the student queries need them on `Student` and the division summary needs them on `D`. Both columns are already used on that alias: the summary's subqueries refer to `D.StdId` and `D.DivId`. A second method adds the student condition on top and is used only by the two as-on-date reports. Each combo keeps the convention that index 0 means no filter, so untouched combos add no text.

Take the pending report with standard value 4, division value 12 and status index 3. Today the query joins on `Student.Active= 1` and then gains ` AND Student.stdId=4`, so it returns active students of the whole standard, the opposite of the status asked for. With the new lines the join is on the student id alone, and the WHERE clause gains ` AND Student.stdId = 4 AND Student.divId = 12` followed by ` and Student.bLeft = 1  `. Only students of that division who have left remain, still subject to the positive-balance test.

The default for the pending report needs care. If I simply used the shared status condition, index 0 would stop restricting anything and people who never touch the combo would suddenly see inactive and departed students. So when no status is selected I add ` and Student.Active = 1 ` explicitly. Moving that test from the join to the WHERE clause does not alter the rows, since the join is an inner one. The summary has the opposite default, every student, and index 0 keeps that without any special branch.

For the as-on-date summary with status index 2 and no other selection, the present code adds no status condition, so active, inactive and departed students all appear. The new code adds ` and Student.Active = 0 and Student.bLeft = 0  `, leaving only those who are inactive but have not left. Index 1 still restricts to active students. One point to check against the data is whether `bLeft` can be null, because an inactive student with a null there would not match `= 0`.

Two things stay out on purpose. The exemption report also filters on `{standard.stdGrpNo}`, but doing that in the as-on-date SQL needs the key column of the standard table, which still has to be checked, so I do not guess at it. In the per-division summary I narrow only which divisions get a row; the admission cut-off that splits old from new students remains a value for the whole department. A division's figures are therefore the same whether it is printed alone or among the others, and that is what makes the filtered output comparable.

The form's OK-button code calls these report methods without arguments, and none of their signatures change, so nothing there needs to follow. What does change is the output for anyone who leaves a division or student selected while running these reports: they now get the narrower list, which is the purpose. The comments that describe the pending report as being about active students, and the summary as narrowing only on index 1, would become false, so I bring them into line.

Tests should pin the rows that reach the temporary tables. For pending, status index 0 and index 1 should give the same active students, index 2 and index 3 should give disjoint groups, and choosing a division should leave only its students. For the summary, index 0 should still include students who have left. For the per-division table, a selected division should give one row whose figures equal that division's row in the unfiltered run. For collection and exemption, it is enough to check that the selection formula is the same text as before for each of the four status indexes.

@@ -34,6 +34,59 @@
             return decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Returns the condition for the active-status combo, starting with " and ", or an empty
+        /// string when no status is selected. The caller passes the names of the active and left
+        /// columns, so Crystal formulas and SQL WHERE clauses give each entry the same meaning.
+        /// </summary>
+        private string ActiveStatusCondition(string activeField, string leftField)
+        {
+            // Index 1 selects active students, index 2 selects inactive students who have not
+            // left, and index 3 selects students who left.
+            if (cmbactivestatus.SelectedIndex == 1)
+            {
+                return " and " + activeField + " = 1 ";
+            }
+            else if (cmbactivestatus.SelectedIndex == 2)
+            {
+                return " and " + activeField + " = 0 and " + leftField + " = 0  ";
+            }
+            else if (cmbactivestatus.SelectedIndex == 3)
+            {
+                return " and " + leftField + " = 1  ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the SQL conditions for the selected standard and division, on the stdId and
+        /// divId columns of the given table or alias. Index 0 of either combo adds nothing.
+        /// </summary>
+        private string StandardDivisionSql(string tableAlias)
+        {
+            string sFilter = "";
+            if (cmbstandard.SelectedIndex > 0)
+            {
+                sFilter = sFilter + " AND " + tableAlias + ".stdId = " + cmbstandard.SelectedValue;
+            }
+            if (cmbdivision.SelectedIndex > 0)
+            {
+                sFilter = sFilter + " AND " + tableAlias + ".divId = " + cmbdivision.SelectedValue;
+            }
+            return sFilter;
+        }
+        /// <summary>
+        /// Returns the SQL conditions for the selected standard, division and student, for queries
+        /// that join the Student table under its own name.
+        /// </summary>
+        private string StudentSelectionSql()
+        {
+            string sFilter = StandardDivisionSql("Student");
+            if (cmbstudentname.SelectedIndex > 0)
+            {
+                sFilter = sFilter + " AND Student.sId = " + cmbstudentname.SelectedValue;
+            }
+            return sFilter;
+        }
+        /// <summary>
         /// Builds the collection report entirely as a selection formula plus eight named formula
         /// values, and opens CrystalReportForm directly instead of going through a display helper.
         /// </summary>
@@ -119,20 +172,8 @@
                     // in the combo text stays inside the literal.
                     sFormula =sFormula + " and {feeReceipt.payType} = '"+ (cmbpaytype.Text.Replace("'", "''") )+"'";
                 }
-                // Active status index 1 selects active students, index 2 selects inactive students
-                // who have not left, and index 3 selects students who left. Index 0 adds nothing.
-                if (cmbactivestatus.SelectedIndex == 1)
-                {
-                    sFormula = sFormula + " and {STUDENT.ACTIVE} = 1 ";
-                }
-                else if (cmbactivestatus.SelectedIndex == 2)
-                {
-                    sFormula = sFormula + " and {STUDENT.ACTIVE} = 0 and {STUDENT.bLeft} = 0  ";
-                }
-                else if (cmbactivestatus.SelectedIndex == 3)
-                {
-                    sFormula = sFormula + " and {STUDENT.bLeft} = 1  ";
-                }
+                // With no status selected nothing is added, so students of every status stay in.
+                sFormula = sFormula + ActiveStatusCondition("{STUDENT.ACTIVE}", "{STUDENT.bLeft}");
                 // The grouping checkboxes are stored as 1/0 in form fields and passed to the
                 // report as strings through formulavalue.
                 if (chkGroupByStandard.Checked)
@@ -218,18 +259,7 @@
                 {
                     WithDetail = 1;
                 }            
-                if (cmbactivestatus.SelectedIndex == 1)
-                {
-                    sFormula = sFormula + " and {STUDENT.ACTIVE} = 1 ";
-                }
-                else if (cmbactivestatus.SelectedIndex == 2)
-                {
-                    sFormula = sFormula + " and {STUDENT.ACTIVE} = 0 and {STUDENT.bLeft} = 0  ";
-                }
-                else if (cmbactivestatus.SelectedIndex == 3)
-                {
-                    sFormula = sFormula + " and {STUDENT.bLeft} = 1  ";
-                }
+                sFormula = sFormula + ActiveStatusCondition("{STUDENT.ACTIVE}", "{STUDENT.bLeft}");
                 if (cmbstdgrp.SelectedIndex > 0)
                 {
                     sFormula = sFormula + " and {standard.stdGrpNo} = " + cmbstdgrp.SelectedValue;
@@ -295,9 +325,10 @@
         
         }
         /// <summary>
-        /// Computes, in SQL, each active student's pending amount per opted fee as of the To date.
-        /// It stores the rows with a positive balance in tempfeeChoiceDetail, then shows a report
-        /// with formula "1=1", because all filtering has already happened in the INSERT.
+        /// Computes, in SQL, each selected student's pending amount per opted fee as of the To
+        /// date. Only active students are taken unless another status is selected. It stores the
+        /// rows with a positive balance in tempfeeChoiceDetail, then shows a report with formula
+        /// "1=1", because all filtering has already happened in the INSERT.
         /// </summary>
         private void FeePendingAsOnDate()
         {
@@ -342,16 +373,22 @@
                   SSQL = "select FC.sId,FC.feeSettingId,Choice,FC.Amount,FC.Exemption,Paid,FC.deptid, FC.Amount - FC.Exemption - Isnull((" +
                         "SELECT SUM(FD.FeeAmount) From FeeReceipt FR inner join FeeReceiptDetail FD on FR.FeeReceiptId = FD.FeeReceiptId " +
                         "AND FR.Sid = FC.sId AND FC.feeChoiceId = FD.FeeChoiceId And FR.FeeReceiptDate <= " + VbFunction.DateToNumber(txtReceiptDate2.Text) + " ),0) AS Pending " +
-                        "From Feechoice FC inner join FeeSetting FS ON FS.Feesettingid = FC.Feesettingid Inner join Student Student on student.sId = FC.sId AND Student.Active= 1 " +
+                        "From Feechoice FC inner join FeeSetting FS ON FS.Feesettingid = FC.Feesettingid Inner join Student Student on student.sId = FC.sId " +
                         " Where FC.Deptid = " + cmbdept.SelectedValue + " and FC.Choice =1 and FC.Amount  - FC.exemption - Isnull((SELECT SUM(FD.FeeAmount) From FeeReceipt FR inner join FeeReceiptDetail FD " +
                         "on FR.FeeReceiptId = FD.FeeReceiptId AND FR.Sid = FC.sId AND FC.feeChoiceId = FD.FeeChoiceId And FR.FeeReceiptDate <= " + VbFunction.DateToNumber(txtReceiptDate2.Text) + " ),0)  > 0 And FS.feeStructureId = " + cmbreceiptbook.SelectedValue;
 
-                // The standard filter is added to the SQL WHERE clause, not to a Crystal formula,
-                // because the report reads only the temp table.
-                if(cmbstandard.SelectedIndex > 0)
-                    {
-                        SSQL = SSQL + " AND Student.stdId=" + cmbstandard.SelectedValue;
-                    }
+                // The standard, division, student and status filters are added to the SQL WHERE
+                // clause, not to a Crystal formula, because the report reads only the temp table.
+                SSQL = SSQL + StudentSelectionSql();
+                if (cmbactivestatus.SelectedIndex > 0)
+                {
+                    SSQL = SSQL + ActiveStatusCondition("Student.Active", "Student.bLeft");
+                }
+                else
+                {
+                    // Unlike the other reports, no selected status means active students only.
+                    SSQL = SSQL + " and Student.Active = 1 ";
+                }
                             
                 DataRowView dCurRow;
                     // Same OR-group pattern as the formula filters, closed by "FS.FeeId = -1", but
@@ -548,17 +585,9 @@
                         " AND FR.Sid = FC.sId AND FC.feeChoiceId = FD.FeeChoiceId And FR.FeeReceiptDate <= " + VbFunction.DateToNumber(txtReceiptDate2.Text) + " ),0)  >= 0 " +
                         " And FS.feeStructureId = " + cmbreceiptbook.SelectedValue;
 
-                  // Only active-status index 1 narrows this query to active students; every other
-                  // choice leaves all students in, including those who left.
-                  if (cmbactivestatus.SelectedIndex == 1)
-                  {
-                      SSQL = SSQL + " AND Student.Active= 1 " ;
-                  }
-
-                  if (cmbstandard.SelectedIndex > 0)
-                  {
-                      SSQL = SSQL + " AND Student.stdId=" + cmbstandard.SelectedValue;
-                  }
+                  // With no status selected all students stay in, including those who left.
+                  SSQL = SSQL + ActiveStatusCondition("Student.Active", "Student.bLeft");
+                  SSQL = SSQL + StudentSelectionSql();
 
                   DataRowView dCurRow;
                   if (lstFee.CheckedItems.Count > 0)
@@ -589,7 +618,8 @@
            }
         }        
         /// <summary>
-        /// Builds one summary row per division of the selected department in TmpLeniFeeSummary.
+        /// Builds one summary row per division of the selected department in TmpLeniFeeSummary,
+        /// limited to the selected standard and division when they are chosen.
         /// Students are split into old and new using the department's earliest admission date, and
         /// left students, exemptions, collections and fee totals are counted up to the To date.
         /// </summary>
@@ -653,6 +683,9 @@
                         "isnull((select Sum(amount) from FeeSetting Where stdid = D.StdId And Compulsory = 1 And FeeId in (Select FeeId from MstFee MF inner join MstFeeHEad MH ON MH.Id=MF.FeeHeadID And MH.Codeno<>1002)),0) as FeeAmount,  " +
                         "isnull((select Sum(Paid) From FeeChoice FC Inner join FeeSEtting FS ON FS.FeeSettingID = FC.feeSettingId INNER JOIN Student S on S.Sid = FC.Sid AND S.DivId = D.divId Inner join MstFee MF ON Mf.Id=FS.FeeId Inner join MstFeeHEad FH ON FH.Id=MF.feeHeadId And FH.Codeno=1002),0) AS Stationary  " +
                         "From Division D Where deptId = " + cmbdept.SelectedValue;
+                // These filters only choose which divisions get a row. The admission cut-off above
+                // stays department-wide, so a division's figures do not depend on the selection.
+                SSQL = SSQL + StandardDivisionSql("D");
                 DbConnectObj.GetDataSet(SSQL);
 
                 sFormula = "1=1";
